A subclass of the analytics opt-in service that wants its own dialog has to replace the whole prompt. It loses the privacy policy round trip and has to store the answer itself. Let a subclass supply only the asking, while the service keeps the policy step and the saving. One prompt should also stay a single run however often the policy is read, instead of starting itself again; an override of the whole prompt then runs once per prompt. A browser that reports back twice must not raise an error. The standard dialog's outcomes stay the same.

ShowOptInDialogAsync does three jobs at once today. It presents the dialog, it decides what the reply means, and it drives what follows, which is either storing the answer through HandleUserDecisionAsync or opening the privacy policy and asking again. The method is virtual, and its summary says this is so that a subclass can present the dialog differently while keeping the decision handling. What an override really keeps is only the storing method, and it has to call that itself.

The missing piece for an override is the policy step. ShowPrivacyPolicyWebViewAsync is private, so a subclass with its own dialog cannot offer the policy and come back to the question without rebuilding the browser navigation. It also has to repeat the rule about which reply grants and which declines. For a consent prompt that is the wrong thing to duplicate, because a small slip there stores the wrong answer.

The second awkward point is how the question gets asked again. The PositiveReply branch awaits the browser and then calls ShowOptInDialogAsync from inside itself. Every visit to the policy leaves one more call waiting for the inner one to finish. Nobody is likely to read the policy often enough to exhaust anything, but the shape hides a simple idea: keep asking until the answer is final. That is a loop, and written as one it also shows where the single final answer is stored.

So I separate the asking from the flow. A new protected virtual method, AskForOptInChoiceAsync, shows the dialog once and returns what the user picked. ShowOptInDialogAsync becomes the flow around it: ask, and while the choice is to read the policy, open it and ask again, then store the result. A subclass overrides the asking alone and gets the policy round trip and the saving from the base class.

The return type needs some thought. I could hand back UserInteractionResult directly, but then each override would have to know that NeutralReply means consent and PositiveReply means the policy, which is a detail of how the standard dialog lays out its buttons. A bool cannot carry the third outcome. A small nested enum, OptInChoice, with Decline, Grant and ReadPrivacyPolicy says exactly what the flow needs. It is protected, because only subclasses have any business with it.

I put Decline first in the enum on purpose. The default value of the type is then a refusal, so an override that returns an unset choice cannot record consent by accident. The flow follows the same rule: it passes isGranted as true only when the choice equals Grant, and anything else that leaves the loop is stored as a refusal. This matches the present switch, where every result other than the two named ones goes to the default branch and declines.

Another option is to leave the recursion alone and just make the policy step protected. That would let an override reach the browser, but each one would still write its own round trip and its own mapping, and the nesting would stay. It widens what subclasses can touch without giving them a smaller job. With the asking split out, the policy method can remain private.

Take the replies PositiveReply, PositiveReply, NeutralReply. Under the present lines the first call opens the policy and calls itself, the second does the same, and the third stores true while the two outer calls are still waiting; three runs of ShowOptInDialogAsync are open at that moment. Under the new lines AskForOptInChoiceAsync returns ReadPrivacyPolicy twice and then Grant, the loop body runs twice, and one run of ShowOptInDialogAsync stores true. The user sees three dialogs and two browser visits either way. With a single reply that is neither of the two named ones, both versions show one dialog, open no browser and store false.

The dialog data is still built for each showing, because CreateInfoDialogData moves along with the asking. I could build it once before the loop and reuse it, but I would then be relying on the interaction service leaving that object untouched after a dialog closes, which still has to be checked. Building it again is cheap and is what happens on each round now.

There is one difference for an existing subclass. ShowOptInDialogAsync stays virtual with the same signature, so an override still compiles and is still used as before. But an override that wraps the base method is entered again today after each policy visit, since the inner call is virtual too. With the loop it is entered once per prompt. That is the behaviour I want for something that stands for the whole flow, and code that needs to act on every showing now has a better method to override. The summaries should spell out which of the two to pick.

The browser callback deserves attention as well, since the loop depends on it. It calls SetResult on a TaskCompletionSource, and a second call to that method on the same source throws InvalidOperationException. If the browser reports back twice for one visit, say once for closing and once for the navigation itself, the second report throws inside the callback even though the prompt has already moved on. TrySetResult completes the task on the first report and quietly ignores any later one. Each visit creates its own source, so a late report from an earlier visit cannot finish a later one.

I leave two things as they are. If the browser never reports back, the flow keeps waiting, because showing the dialog over an open policy page would be worse and nothing here offers a sensible time limit. An exception from the navigation or the interaction service still travels to the caller and nothing is stored, so no answer is invented. HandleUserDecisionAsync also keeps its body and its order; it only gains a summary saying who has to call it.

Tests should pin down the mapping and the round trip. NeutralReply stores true, any reply outside the two named ones stores false, and PositiveReply stores nothing until a later reply is final. A sequence with two policy visits should give three dialogs, two navigations and one stored answer. A test subclass that overrides only the asking, returning ReadPrivacyPolicy and then Grant, should get one browser visit and stored consent without touching the standard dialog. Finally, invoking the browser callback twice for one visit should neither throw nor bring up an extra dialog.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to ask the user about analytics consent and, if so, runs the opt-in dialog and
  * stores the answer. The dialog is offered only when the build enables analytics and the user
- * setting still asks for it. The privacy-policy choice opens an internal browser and shows the
- * dialog again once the browser reports back. Any final answer saves the consent value and sets
- * the show-dialog setting to false.
+ * setting still asks for it. The privacy-policy choice opens an internal browser and the dialog is
+ * shown again once the browser reports back, until the user gives a final answer. Any final answer
+ * saves the consent value and sets the show-dialog setting to false. A subclass can replace the
+ * asking alone and leave the rest of the flow to this class.
  */
 using DorleVan.Shared.Models.UserInteraction;
 using DorleVan.Shared.Repositories;
@@ -18,6 +19,22 @@
 
 public class AnalyticsDialogService : IAnalyticsDialogService
 {
+    /// <summary>
+    /// What the user picked in one showing of the opt-in dialog. Decline comes first so that an
+    /// unset value never counts as consent.
+    /// </summary>
+    protected enum OptInChoice
+    {
+        /// <summary>Final answer: analytics stays off.</summary>
+        Decline,
+
+        /// <summary>Final answer: the user consents to analytics.</summary>
+        Grant,
+
+        /// <summary>No answer yet: show the privacy policy, then ask again.</summary>
+        ReadPrivacyPolicy
+    }
+
     private readonly INavigationService _navigationService;
     private readonly IUserInteractionService _userInteractionService;
     private readonly IAppSettingsRepository _appSettingsRepository;
@@ -61,10 +78,31 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can present the dialog differently while keeping the decision
-    /// handling.
+    /// Runs the whole opt-in flow once: asks the user, shows the privacy policy as often as it is
+    /// requested and stores the final answer. Virtual so a subclass can replace the entire flow. To
+    /// change only how the user is asked, override <see cref="AskForOptInChoiceAsync"/> instead.
     /// </summary>
     protected virtual async Task ShowOptInDialogAsync()
+    {
+        var choice = await AskForOptInChoiceAsync();
+
+        // Reading the privacy policy is not an answer, so the user still has to make a choice
+        // afterwards.
+        while (choice == OptInChoice.ReadPrivacyPolicy)
+        {
+            await ShowPrivacyPolicyWebViewAsync();
+            choice = await AskForOptInChoiceAsync();
+        }
+
+        await HandleUserDecisionAsync(isGranted: choice == OptInChoice.Grant);
+    }
+
+    /// <summary>
+    /// Shows the opt-in dialog once and returns what the user picked. Virtual so a subclass can
+    /// present the dialog differently. An override neither opens the privacy policy nor stores
+    /// anything; the flow does both, and calls this method again after each policy visit.
+    /// </summary>
+    protected virtual async Task<OptInChoice> AskForOptInChoiceAsync()
     {
         var userInfo = CreateInfoDialogData();
         
@@ -73,18 +111,11 @@
             // NeutralReply grants consent. Any result other than NeutralReply or PositiveReply,
             // including a cancel, declines.
             case UserInteractionResult.NeutralReply:
-                await HandleUserDecisionAsync(isGranted: true);
-                break;
+                return OptInChoice.Grant;
             case UserInteractionResult.PositiveReply:
-                await ShowPrivacyPolicyWebViewAsync();
-                // Re-entering the same method shows the dialog again with the same content, so the
-                // user still has to make a choice. Each trip to the privacy policy adds another
-                // nested call.
-                await ShowOptInDialogAsync();
-                break;
+                return OptInChoice.ReadPrivacyPolicy;
             default:
-                await HandleUserDecisionAsync(isGranted: false);
-                break;
+                return OptInChoice.Decline;
         }
 
         UserInfo CreateInfoDialogData()
@@ -99,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the final answer. Only a subclass that replaces the entire flow has to call this
+    /// itself.
+    /// </summary>
     protected async Task HandleUserDecisionAsync(bool isGranted)
     {
         // Consent is written before the prompt flag is cleared.
@@ -114,7 +149,8 @@
         
         _navigationService.NavigateToInternalBrowserWithHtmlContent(Translations.alert_dialog_analytics_opt_in_privacy_policy_html, _ =>
         {
-            tcs.SetResult(Unit.Default);
+            // Only the first report of a visit counts; a repeated one is ignored.
+            tcs.TrySetResult(Unit.Default);
         });
 
         return tcs.Task;
